Once the strong ghost reaches its stopping height it freezes in place for the whole six-second attack. It reads as a turret rather than a ghost, and because every fan leaves from the same point, the safe gaps between shots stay fixed and are easy to camp. It should hover while it attacks: a gentle figure-eight around the point where it arrives, with the fans following it. Designers should be able to tune the width, height and speed per prefab. When it leaves, it should drift back to where it arrived instead of jumping sideways.

Today the ghost has three phases. In update_ActionIn it moves down by MOVE_SPEED each frame until transform.position.y is at or below STOP_POS_Y (4.0). It then snaps to exactly 4.0 and starts both _stopTime and _attackTime. In update_ActionAttack it does not move at all. It only checks whether _attackInterval has passed, fires a fan of addAttack calls from transform.position, and switches to OUT once Time.time - _stopTime reaches STOP_TIME. updateMove is empty, so nothing else in this class moves the ghost during that window. Whatever base.update( move ) does is probably generic to every enemy, not hover behaviour.

So the missing piece is real. For six seconds the ghost is a fixed emitter. Each volley's origin is identical, and with the default _attackWay of 1 and _attackRot of 40, the shots always leave at -90, -50 and -130 degrees from the same spot. The lanes between them never shift.

I want a hover path that is a pure offset from the arrival point. If I set the position absolutely, for example with setPositionY on every frame or by writing an absolute x, I would override any movement that base.update or the manager applies to enemies in general. So I keep the current offset in two fields, _swayOffsetX and _swayOffsetY. A small helper, applySwayOffset, moves the ghost by the difference between the new offset and the stored one through addPosition, then stores the new offset. addPosition is already how this class moves, with a float pair as in addPosition( 0, -MOVE_SPEED ), so I add no new way of touching the transform.

For the shape I use a figure-eight. The horizontal offset is _swayWidth times sin(phase), and the vertical offset is _swayHeight times sin(2·phase), where phase is elapsed / _swayPeriod times 2π. A plain side-to-side sway would also work. The doubled vertical rate costs one extra line and makes the ghost feel like it floats instead of sliding on a rail. It also shifts the muzzle height slightly from volley to volley, which moves the fan lanes the way the task asks.

The elapsed time comes from _stopTime, which is already set at arrival, so the hover clock and the six-second attack clock are the same clock. With the defaults I pick (_swayPeriod 3.0), STOP_TIME covers exactly two periods. At elapsed 6.0 the phase is 4π, so both sines are back at zero when the ghost switches to OUT, apart from at most one frame of drift.

Sine starts at zero, but its slope at zero is at its steepest. Going from a dead-stop descent straight into full sideways speed would look like a jerk. I multiply both offsets by an ease factor, Mathf.Clamp01( elapsed / ( _swayPeriod * 0.25f ) ), which ramps from 0 to 1 over the first quarter period. Mathf comes from UnityEngine, which the file already imports.

Two examples with the defaults _swayWidth 1.5, _swayHeight 0.3 and _swayPeriod 3.0. At 0.375 s after arrival, ease is 0.5 and phase is π/4. The x offset is sin(π/4)·1.5·0.5 ≈ 0.53 and the y offset is sin(π/2)·0.3·0.5 = 0.15, so the ghost sits at about (x₀+0.53, 4.15). Today it sits at (x₀, 4.0). At 0.75 s, ease is 1 and phase is π/2. The x offset is 1.5 and the y offset is sin(π)·0.3 = 0, so it is at (x₀+1.5, 4.0). Today it is still at (x₀, 4.0).

The hover update goes at the top of update_ActionAttack, after the dead check and before the firing block. That way a volley fired in a frame leaves from the position drawn in that frame. The fan code itself stays the same, because it already reads transform.position.x and transform.position.y.

The dead check keeps its current meaning. A dead ghost returns before the hover runs, so it freezes wherever it was. That matches how IN and OUT already stop moving on death.

Leaving is the other edge case. If STOP_TIME ends between zero crossings, which can happen with a custom period, the ghost would rise from an off-centre x. I don't want OUT to snap it back, so OUT keeps its addPosition( 0, MOVE_SPEED ) climb and also calls applySwayOffset with Mathf.MoveTowards( _swayOffsetX, 0f, SWAY_RETURN_SPEED ). I pass the current _swayOffsetY unchanged, which gives a zero vertical delta, so the climb speed is exactly what it is today. SWAY_RETURN_SPEED is 0.05, matching MOVE_SPEED, so even a full 1.5 offset recentres within 30 frames while the ghost rises. The removal check against _anchorPoint.y and DESTROY_POS_Y1 stays as it is.

The offsets have to start at zero for each life of the object. I reset both in init, since enemies may well be pooled and init called again. I also reset them at the moment of arrival in update_ActionIn, next to the snap to STOP_POS_Y. The snap is absolute, so any stored vertical offset would be meaningless after it.

A _swayPeriod of zero would divide by zero. In that case the hover helper applies a zero offset and returns, so a designer can turn the hover off by setting the period to 0. A width or height of 0 simply zeroes that axis. A negative width mirrors the path, which is harmless.

Nothing outside the class changes. The enemy is registered by type in the prefab table, and its constructor and public surface stay compatible: the three new tuning values are public fields with initialisers, following _attackInterval and its siblings. Existing prefabs will probably pick up the defaults, since they have no serialized value for these fields. I update the summary comment so it describes the hover and the recentring on exit.

A test should check five things. The ghost's x equals its arrival x at the moment of arrival. At a quarter period it is offset by the full _swayWidth. A volley fired mid-attack leaves from the offset position. With _swayPeriod 0 the ghost behaves exactly as it does now. In OUT the x offset shrinks by at most 0.05 per frame while y rises by MOVE_SPEED per frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Descends to y 4.0, fires downward fans for 6 s, then rises and is removed once past the upper
-/// bound.
+/// Descends to y 4.0, hovers in a figure-eight around its arrival point while firing downward fans
+/// for 6 s, then drifts back to its arrival x as it rises and is removed once past the upper bound.
 /// </summary>
 public class GM_Enemy_StrongGhost00 : GM_Enemy {
 
@@ -22,6 +22,9 @@
     // 攻撃.
     private const float STOP_TIME = 6.0f;        // 攻撃時間.
 
+    // 揺れ.
+    private const float SWAY_RETURN_SPEED = 0.05f;   // 退場時に中心へ戻る速度.
+
     // オブジェクト.
     public GameObject _pfAttack;    // 攻撃プレハブ.
     
@@ -31,10 +34,17 @@
     public float _attackSpeed = 0.1f;       // 攻撃速度.
     public float _attackWay = 1;           // 攻撃方向数.
     public float _attackRot = 40;           // 攻撃方向回転.
+    public float _swayWidth = 1.5f;         // 横揺れ幅（片側）.
+    public float _swayHeight = 0.3f;        // 縦揺れ幅（片側）.
+    public float _swayPeriod = 3.0f;        // 揺れ周期（秒）. 0以下で揺れなし.
 
     // タイマー.
     private float _attackTime;      // 攻撃時間.
     private float _stopTime;        // 停止時間.
+
+    // 揺れ.
+    private float _swayOffsetX;     // 現在の横揺れオフセット.
+    private float _swayOffsetY;     // 現在の縦揺れオフセット.
     
     //------------------------------------.
     // 初期化.
@@ -44,6 +54,8 @@
         _action = ACTION.IN;
         _attackTime = Time.time;
         setPositionZ ( 460 );
+        _swayOffsetX = 0f;
+        _swayOffsetY = 0f;
     }
 
     //------------------------------------.
@@ -94,6 +106,9 @@
             _attackTime = Time.time;
             // Snaps to exactly 4.0, and both timers start from arrival.
             setPositionY( STOP_POS_Y );
+            // The hover is measured from the point the ghost arrives at.
+            _swayOffsetX = 0f;
+            _swayOffsetY = 0f;
         }
     }
 
@@ -103,6 +118,10 @@
     private void update_ActionAttack( ){
         // 死亡中は何もしない.
         if ( _state == GM_Enemy.STATE.DEAD ) { return; }
+
+        // Hover around the arrival point, before firing so the volley leaves from the position
+        // shown this frame.
+        updateSway( Time.time - _stopTime );
 
         float subTime = Time.time - _attackTime;
         if ( subTime >= _attackInterval ){
@@ -131,6 +150,8 @@
 
         // 移動.
         addPosition( 0, MOVE_SPEED );
+        // Drift back to the arrival x while rising; the vertical offset is left as it is.
+        applySwayOffset( Mathf.MoveTowards( _swayOffsetX, 0f, SWAY_RETURN_SPEED ), _swayOffsetY );
 
         // カメラ領域の外に出たら消す
         if ( ( transform.position.y - _anchorPoint.y ) > DESTROY_POS_Y1 ){
@@ -138,4 +159,33 @@
         }
     }
 
+    //-------------------------------------.
+    // 揺れの更新.
+    //-------------------------------------.
+    private void updateSway( float elapsed ){
+        // No valid period means no hover at all.
+        if ( _swayPeriod <= 0f ){
+            applySwayOffset( 0f, 0f );
+            return;
+        }
+        // The offsets ease in over the first quarter period so the ghost does not jerk sideways
+        // on arrival.
+        float ease = Mathf.Clamp01( elapsed / ( _swayPeriod * 0.25f ) );
+        float phase = ( elapsed / _swayPeriod ) * Mathf.PI * 2f;
+        // Horizontal at the period, vertical at twice the rate: a figure-eight hover.
+        float offsetX = Mathf.Sin( phase ) * _swayWidth * ease;
+        float offsetY = Mathf.Sin( phase * 2f ) * _swayHeight * ease;
+        applySwayOffset( offsetX, offsetY );
+    }
+
+    //-------------------------------------.
+    // 揺れオフセットの適用.
+    //-------------------------------------.
+    private void applySwayOffset( float offsetX, float offsetY ){
+        // Moves only by the change in offset, so movement applied elsewhere this frame is kept.
+        addPosition( offsetX - _swayOffsetX, offsetY - _swayOffsetY );
+        _swayOffsetX = offsetX;
+        _swayOffsetY = offsetY;
+    }
+
 }
